Suspending a control's drawing does not nest. When code that has stopped updates on a control calls something that stops and resumes the same control, the inner resume turns drawing back on at once, and the rest of the outer work is painted as it happens. Drawing should stay off until every stop on that control has its matching resume. A refresh asked for by an inner resume should not be lost; it should happen when drawing really comes back. A single pair, and a resume with no earlier stop, must behave as they do now.

BeginStopControlUpdate sends WM_SETREDRAW with 0 and EndStopControlUpdate sends it with 1, then calls Refresh if asked. Neither remembers anything about the control. WM_SETREDRAW is a plain switch, not a counter, so two stops followed by one resume leave drawing on. The pairing described in the header comment therefore holds only while no pair sits inside another on the same control.

That is easy to break in this program. The palette stops updates on itself, the layout manager does so on a palette's parent, and the settings dialog code stops sharpnessGroupBox from more than one file. I have not established that any of these overlap today, but a method that politely suspends its own control should be safe to call from a caller that has already suspended it. When it isn't, the symptom is flicker and a full Refresh of a half-arranged control, which is exactly what the outer pair is there to prevent.

Take Begin, Begin, End with needRefresh true, End with needRefresh false, all on one panel. At present the messages carry 0, 0, 1, 1, and Refresh runs after the third call, while the outer caller is still working; the fourth call repaints nothing explicitly, so later changes may stay stale. With a depth per control, the third call takes the depth from 2 to 1, records the refresh request and returns. The fourth takes it to 0, sends 1 and refreshes, because the inner caller asked for it. A lone Begin and End(true) still gives 0, then 1, then Refresh.

The depth has to live somewhere. Asking each caller to carry a flag would push the problem out to every view, and Control.Tag belongs to whoever owns the control. A static Dictionary keyed by control would keep a disposed control alive whenever an End is missed. ConditionalWeakTable keys by reference and does not hold the control, so it suits a static helper, and it is in the standard library. The entry carries the refresh flag too, since dropping an inner request would be a new way to leave stale pixels. That means an outer End with false can now refresh, so the parameter comment needs to say so.

I keep sending the 0 message on every Begin rather than only on the first. It is harmless to repeat, and if WinForms recreates the window handle inside the outer pair, the next Begin still switches off the new window. Counting comes after the send, so a Begin that throws while reading the handle leaves no depth behind. In End, the entry is removed before the message and the Refresh, because Refresh paints synchronously and paint code could start a pair of its own; it should find a clean state. An End with no entry skips the bookkeeping and sends and refreshes as it does now.

The cost is that an unbalanced Begin becomes more serious. Today a caller that leaves early without its End is healed by the next complete pair on that control; with a depth, the control stays frozen until the missing End arrives. That follows from honouring the outer stop, but the callers still have to be checked for early returns and exceptions between the two calls. The counter isn't locked either, which is fine as long as controls are only touched from their UI thread, as WinForms expects.

A test should record the WM_SETREDRAW values and paints of a small control subclass. It should pin down that the inner End sends nothing, that the outermost End sends 1 and refreshes if any End in the nest asked for it, that it does not refresh if none did, that an End alone still sends 1, and that nesting on one control leaves a second control's pair unaffected.

@@ -1,13 +1,14 @@
 /*
  * Wraps a few Win32 and GDI+ calls on WinForms controls: sending WM_SETREDRAW to suspend and
  * resume a control's drawing, and measuring the DPI scale of the control's window. Begin and End
- * calls are meant to be paired on the same control, since drawing stays off until the End call
- * sends the resume message. Each method reads control.Handle, which creates the window handle if
- * it does not yet exist.
+ * calls must be paired on the same control. Pairs may be nested: drawing stays off until the End
+ * call that matches the outermost Begin sends the resume message. Reading control.Handle creates
+ * the window handle if it does not yet exist.
  */
 using Selnevel.Jalletor.Common.Utility;
 using Selnevel.Jalletor.Common.Win32;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -19,21 +20,54 @@
     public static class DAPControlUtility
     {
         /// <summary>
+        /// コントロールごとの更新停止状態
+        /// </summary>
+        private class StopState
+        {
+            // Number of Begin calls still waiting for their End.
+            public int Depth;
+
+            // True once any End of the nested pairs has asked for a refresh.
+            public bool NeedRefresh;
+        }
+
+        // Weak keys, so a control whose End never comes can still be collected.
+        private static readonly ConditionalWeakTable<Control, StopState> stopStates = new ConditionalWeakTable<Control, StopState>();
+
+        /// <summary>
         /// コントロールの内部を更新するのを停止させる
         /// </summary>
         /// <param name="control">停止対象のコントロール</param>
         public static void BeginStopControlUpdate(Control control)
         {
+            // Sent on every call, so a handle recreated inside an outer pair is stopped as well.
             NativeMethods.SendMessage(HandleRef.ToIntPtr(new HandleRef(control, control.Handle)), NativeConst.WM_SETREDRAW, new System.IntPtr(0), new System.IntPtr(0));
+            stopStates.GetOrCreateValue(control).Depth++;
         }
 
         /// <summary>
         /// コントロールの内部を更新するのを許可する
         /// </summary>
         /// <param name="control">開始対象のコントロール</param>
-        /// <param name="needRefresh">コントロールをリフレッシュする必要があれば、true。不要であれば、false</param>
+        /// <param name="needRefresh">コントロールをリフレッシュする必要があれば、true。不要であれば、false(入れ子の内側でtrueが指定されていれば、最後にリフレッシュする)</param>
         public static void EndStopControlUpdate(Control control, bool needRefresh = true)
         {
+            StopState state;
+            if (stopStates.TryGetValue(control, out state))
+            {
+                state.Depth--;
+                state.NeedRefresh |= needRefresh;
+                if (state.Depth > 0)
+                {
+                    // An outer Begin still holds the control, so drawing stays off.
+                    return;
+                }
+
+                // Forget the state first: Refresh paints at once and may start a new pair.
+                needRefresh = state.NeedRefresh;
+                stopStates.Remove(control);
+            }
+
             // Turning redraw back on does not repaint what changed while it was off, so the
             // optional Refresh forces a full redraw.
             NativeMethods.SendMessage(HandleRef.ToIntPtr(new HandleRef(control, control.Handle)), NativeConst.WM_SETREDRAW, new System.IntPtr(1), new System.IntPtr(0));
